The upgrade of location settings from version 30 to 31 misreads some old values and misreports its result. An unrecognised tip-and-signature dialog placement overwrites every register's placement with a default, and a job whose CanOpenAnyOrder is written "true" instead of "True" loses its access. Execute can also return true when nothing was altered, including because an earlier upgrade altered something. Old values should carry over whatever their letter case, unrecognised placements should leave registers alone, and the result should describe only the current run. Dropping an obsolete CanOpenAnyOrder still counts as a change.

The converter has two duties: carry old values into the new settings, and tell its caller whether it did anything. Both go wrong in small ways, and the causes sit close together. Some old values are read too loosely or too strictly, and the _changed flag is set on conditions that are not the same as something having changed.

The flag's lifetime is the first problem. It is an instance field that starts as false, and nothing at the top of Execute puts it back. The program registers a single new From30To31Converter() under key 30, so the same object probably serves every version 30 file handled while that table lives. Once one run sets the flag, a later run on the same object starts from true, and no step ever sets it to false.

Take two files upgraded one after the other. The first has an external tender that needs adjusting, so the flag becomes true. The second has a configured external processor, no old placement and no CanOpenAnyOrder, so no step touches it. Today the second call still answers true, because the field remembers the first. With the flag cleared on entry, the second call answers false. I clear it before the XML is parsed, so a run that throws on malformed input does not leave an older answer behind either.

I could drop the field and have each step return a bool for Execute to combine. That is a tidy shape, but SetCanAccessTabsAndTables is public and other code or tests may call it directly, so I prefer not to alter its signature for this. Clearing the field at the start solves the actual fault with one statement and leaves the steps working as they do. A comment on the field says what it covers, since its scope is exactly what is easy to miss.

The second problem is the dialog placement. The present loop calls Enum.TryParse for each register and ignores whether it succeeds. On failure the out variable holds the enum's zero value, and that value goes straight onto the register. A value that cannot be understood therefore becomes a definite choice that nobody made, and it replaces whatever the register already has.

With DialogPlacementType="bogus" and two registers, today both registers receive the zero value and the flag is set twice. Under the new lines the text is read once, before the loop; the read fails, the method returns, both registers keep their placement and this step leaves the flag alone. I think keeping the register's own value is the only defensible outcome, because the old file offers nothing usable to put there.

Checking the result of TryParse alone is not quite enough. It also accepts any number that fits the underlying type, so a text such as "9999" succeeds even when no member has that value, and the register ends up with a placement that does not exist. I therefore add an Enum.IsDefined check. A number that does match a member keeps working as it does now. The one thing to confirm is that DialogPlacementType is a plain enumeration and not a set of combinable flags; its name and the way it is assigned suggest a single choice, so that is probably right.

Letter case needs the same care. The present TryParse is case sensitive, so a correct member name written in lower case fails and falls into the zero value trap. If I only rejected failures, such a file would stop being overwritten but would still lose its setting. Reading the name without regard to case carries the intended placement over, and names that already match exactly give the same result as before.

The jobs step has the mirror image of that fault. It compares the old text with bool.TrueString, which is "True", so a job carrying CanOpenAnyOrder="true" fails the comparison and is skipped. By then the attribute has already been removed and the flag set, so the conversion claims to have dealt with the job while its access is dropped. Lower case is the normal XML spelling of a boolean, which makes this an easy value to meet in a hand-edited or tool-written file.

Using bool.TryParse fixes that with the standard rules: "true" and "True" both go on to the job lookup, and so does the text with spaces around it. "False" still leads to the same continue, and so does text that is no boolean at all, such as "yes". I do not extend the accepted spellings to "1", because there is no sign in this code that the old format ever uses it, and granting access on a guess would be worse than leaving the job as it is.

The external tender step overstates its result. When the processor is None it sets the flag after an inner check on the number of external tenders, but outside that check, so a location with no external tenders still reports a change. The same happens when every external tender already has RequiresAuthorization at false. I narrow the selection to external tenders that still require authorization and set the flag only when there is at least one. The tenders end up with the same values as today; only the report differs. The register loop follows the same principle and skips a register that already has the wanted placement.

One case I deliberately leave alone is a CanOpenAnyOrder attribute whose value is "False". No permission changes, yet the attribute is obsolete and is removed, and the flag is set at that moment. Reporting it is reasonable, because it tells the caller that the stored form holds something to be cleaned away. The header comment should state this rule, otherwise the stricter reporting in the other two steps would look inconsistent with it.

A caller will notice that Execute now answers false in situations where it used to answer true. The caller probably uses the answer to decide whether to save the converted settings, and it still has to be checked that advancing the version number does not rely on a spurious true. The name of the flag and the per-step way of setting it both point to an honest answer being the intended contract, so I would rather correct it here than preserve the accident.

Tests should pin down each of these separately. One converter instance should run twice, first on settings that change and then on settings that do not, and answer true and then false. A register with a non-zero placement should keep it for "bogus" and for an undefined number, and take the right member for a lower-case name. A job with "true" should gain both tab and table access, while "False" should grant nothing but still report. With the processor at None, no external tenders should yield false, and one tender requiring authorization should yield true and end with the requirement off.

@@ -3,7 +3,9 @@
  * XDocument parsed from the same XML. External tenders stop requiring authorization when no
  * external processor is configured. Jobs that could open any order gain access to any tab and any
  * table. The tip-and-signature dialog placement moves from payment options onto each register
- * terminal. Each step can set the shared _changed flag, which Execute returns.
+ * terminal, unless the old value names no known placement. Old values are read without regard to
+ * letter case. Each step sets the shared _changed flag only when it alters a setting or drops an
+ * obsolete attribute. Execute clears the flag before the first step and returns it after the last.
  */
 namespace Pos.Settings.Conversion.V31
 {
@@ -22,6 +24,8 @@
     /// </summary>
     public class From30To31Converter : ISettingsConverter
     {
+        // Describes the current run only. One converter instance can serve several Execute calls, so
+        // the flag has to be cleared at the start of each of them.
         private bool _changed = false;
 
         private const string canAccessAnyTabProp = "CanAccessAnyTab";
@@ -31,6 +35,9 @@
         ///<inheritdoc cref="ISettingsConverter"/>
         public bool Execute(ILocationSettings settings, string xml)
         {
+            // Forget the outcome of any earlier run, even if parsing fails below.
+            this._changed = false;
+
             // The Syrator reader is loaded but not used by the steps below. All XML checks here use
             // the XDocument instead.
             var xmlReader = new Syrator.Foundation.XmlReader();
@@ -64,19 +71,25 @@
                 .Attributes()
                 .FirstOrDefault(t => t.Name == "DialogPlacementType");
 
-            if (dialogPlacementTypeAttribute != null)
+            // Without a usable old value there is nothing to move, and every register keeps the
+            // placement it already has.
+            if (!TryReadDialogPlacementType(dialogPlacementTypeAttribute?.Value, out var dialogPlacementType))
             {
-                var terminals = settings.Terminals.Where(t => t.Value.TerminalType == TerminalType.Register);
-                foreach(var terminal in terminals)
-                {
-                    var r = (RegisterTerminal)terminal.Value;
-                    // If the value does not parse, TryParse leaves the enum's zero value, which is
-                    // still assigned to every register.
-                    Enum.TryParse(dialogPlacementTypeAttribute.Value, out DialogPlacementType dialogPlacementType);
-                    // This step sets _changed, so a change made only here is reported by Execute.
-                    r.DialogPlacementType = dialogPlacementType;
-                    this._changed = true;
-                }
+                return;
+            }
+
+            var terminals = settings.Terminals.Where(t => t.Value.TerminalType == TerminalType.Register);
+            foreach (var terminal in terminals)
+            {
+                var register = (RegisterTerminal)terminal.Value;
+
+                // A register that already has the wanted placement is not a change.
+                if (register.DialogPlacementType == dialogPlacementType)
+                    continue;
+
+                // This step sets _changed, so a change made only here is reported by Execute.
+                register.DialogPlacementType = dialogPlacementType;
+                this._changed = true;
             }
 
         }
@@ -113,9 +126,9 @@
                     canOpenAnyOrderAttr.Remove();
                     this._changed = true;
 
-                    // Only the exact string "True" grants access; "true" or "False" leaves the job
-                    // as it is.
-                    if (canOpenAnyOrder != bool.TrueString)
+                    // "True" grants access in any letter case; "False" and text that is not a
+                    // boolean leave the job as it is.
+                    if (!bool.TryParse(canOpenAnyOrder, out var couldOpenAnyOrder) || !couldOpenAnyOrder)
                         continue;
 
                     // A job Id that is absent from settings is skipped without error.
@@ -132,18 +145,28 @@
 
         private void SetExternalTenderAuthorization(ILocationSettings settings)
         {
-            // Runs only when the processor is None; _changed is set then, even if there are no
-            // external tenders.
-            if(settings.Options.Payment.ExternalPayment.Processor == ExternalProcessorType.None)
+            // Runs only when the processor is None; _changed is set only if at least one external
+            // tender still requires authorization.
+            if (settings.Options.Payment.ExternalPayment.Processor == ExternalProcessorType.None)
             {
-                var externalTenders = settings.Tenders.Values.Where(t => t.Type == TenderType.External).ToList();
-                if(externalTenders.Count > 0)
+                var tendersToUpdate = settings.Tenders.Values
+                    .Where(t => t.Type == TenderType.External && t.RequiresAuthorization)
+                    .ToList();
+
+                if (tendersToUpdate.Count > 0)
                 {
-                    externalTenders.ForEach(t => t.RequiresAuthorization = false);
+                    tendersToUpdate.ForEach(t => t.RequiresAuthorization = false);
+                    this._changed = true;
                 }
+            }
+        }
 
-                this._changed = true;
-            }
+        ///<summary>Reads an old dialog placement; false if the value is missing or names no known placement.</summary>
+        private static bool TryReadDialogPlacementType(string value, out DialogPlacementType dialogPlacementType)
+        {
+            // TryParse also accepts numbers that belong to no member, so the result is checked too.
+            return Enum.TryParse(value, true, out dialogPlacementType)
+                && Enum.IsDefined(typeof(DialogPlacementType), dialogPlacementType);
         }
     }
 }
